The online review dispatcher writes its request names out twice, once to decide which requests it accepts and once to carry them out, so the two can drift apart. An unrecognised game identity name would even be treated as "open profile". Each accepted name should be tied to its action in one place that both decisions rely on. The v2 names should also be publicly referenceable from code, as the v1 names are, and the class description should match the families that exist. Accepted names, responses, error codes and session checks must stay exactly as they are.

The present code answers two questions about a request name, and answers them separately. Handles lists every accepted review name in one long pattern, and DispatchAsync lists the same names again as conditions in an if/else chain. Nothing connects the two. They agree today only because both were written out with the same care.

The composition code routes requests to this dispatcher using Handles as the predicate, so the two ways of drifting fail differently. A name added only to Handles reaches DispatchAsync, falls through the chain and comes back as firstUse.invalid_request, although the dispatcher claimed it. A name added only to the chain is probably never delivered here at all, and its branch sits unused. Neither mistake stops the build.

Game identity has a sharper form of the same problem. IsGameIdentityRequest admits three names, and DispatchGameIdentityAsync later maps the name to an account operation with a switch whose default arm is account.gameIdentity.openRsiProfile. The existing comment admits that this is right only because exactly three names get past the predicate. If a fourth were admitted and the switch forgotten, it would run as open profile without any complaint.

The v2 names make this harder to maintain. The v1 names are constants, but the v2 names are bare literals, spelled once in Handles and once more in the chain. V2Prefix exists, yet its own comment says that the matcher does not use it. Code elsewhere that wants to refer to a v2 request has to retype the string.

I want one lookup per kind of request, which returns what the name means, or null if it means nothing. ReviewOperationFor turns a name into a member of a small private enum, and GameIdentityOperationFor turns a name into the account operation string. Handles becomes a question of whether either lookup finds something, and DispatchAsync acts on what the same lookups return. A name can then no longer be accepted without having an action attached to it.

The obvious alternative is a static dictionary from name to a delegate that calls the mode. I prefer switch expressions. They compare whole strings exactly as the present patterns do, they need no static initialisation, and they answer null for a null name, where a dictionary's ContainsKey would throw. Handles currently returns false for null, because a constant pattern simply does not match, and I see no reason to disturb that. A table of delegates would also have to commit to the exact task type the mode methods return, whereas awaiting them in place does not.

Matching on the prefix and parsing the remainder would be shorter still, but it would loosen the contract. A request such as onboarding.onlineReview.v2.resumeAll shares the prefix and must stay refused. So V2Prefix only builds the eight constants, and the lookups still compare complete names. The comment on the prefix has to change with it, since it currently says the matcher spells the names out in full and does not reference it.

Take onboarding.onlineReview.v2.resume as an input. At present Handles returns true through its literal, and DispatchAsync tests the read, begin and login conditions before reaching OnlineResumeAsync. With the new lines ReviewOperationFor gives ReviewOperation.Resume, Handles is true because that is not null, and the switch awaits the same OnlineResumeAsync. For onboarding.onlineReview.resume, without the v2 part, both versions give false from Handles and firstUse.invalid_request from dispatch, because resume was never a v1 name. The lookup keeps that asymmetry visible, as the resume and reauthorize arms carry a v2 constant alone.

For game identity, onboarding.onlineReview.gameIdentity.openRsiProfile currently passes the predicate and then reaches account.gameIdentity.openRsiProfile by falling into the default arm. Afterwards it gets that same operation from an arm of its own, and the default arm answers null. The operation is passed into DispatchGameIdentityAsync as an argument, so that method no longer interprets the name. Computing it before the payload checks instead of between them changes nothing observable, because the mapping has no side effects and the rejections keep their order.

The currency check deserves care. Every branch now builds the same lambda, which reads _disposed and calls _generation() whenever the mode invokes it. I replace the copies with one local function, IsCurrent, holding the same expression, and pass the function itself, never its result. Passing a bool would freeze the answer before the await and defeat the purpose. A local function also converts to whatever delegate type each mode method declares, just as the lambda did.

The order inside DispatchAsync stays as it is: game identity first, then the review names, then firstUse.invalid_request for anything else. Because the unknown name returns before the mode is called, a null observation afterwards can only come from the mode itself, which is what the firstUse.context_changed answer is for. I keep that null check where it is and reword the comment above it to say so.

The switch over the enum needs a fallback arm. Returning null there would disguise a missing binding as a changed context, which is misleading in a session flow where that answer is routine. I throw InvalidOperationException naming the operation instead. No current name can reach it, since each of the eight enum members has its own arm. It is there for whoever adds a ninth and forgets the call.

The class remarks need correcting too. They speak of a frozen five-family v1 contract, while the lookup has six v1 names, and they say v2 adds only resume, while reauthorize exists in v2 alone. I restate this as six v1 names, repeated under the v2 prefix, plus two more. The v2 constants are public, like their v1 counterparts, and that is the only addition other code can notice.

A test should pin the accepted set as literal strings and not through the constants, because a slip in V2Prefix would otherwise move both sides together: six v1 names, eight v2 names and three game identity names. It should refuse onboarding.onlineReview.resume, onboarding.onlineReview.reauthorize, the bare prefix and a name with extra text at the end. For dispatch, I would check that each v1 name and its v2 twin reach the same mode call, that the three game identity names carry their three distinct operations, and that a generation change during the await is seen by the check the mode was handed.

@@ -9,11 +9,12 @@
 /// families on the authenticated WebView bridge.
 /// </summary>
 /// <remarks>
-/// v1 keeps its exact frozen five-family contract for older installed
-/// browser frontends. v2 adds only an idempotent resume family so a
-/// newly built browser frontend can recover the relevant review after
-/// a lost polling acknowledgement. It uses a distinct prefix and never
-/// changes or weakens the v1 request matcher.
+/// v1 keeps its exact frozen contract of six request names for older
+/// installed browser frontends. v2 repeats those six under a distinct
+/// prefix and adds two: an idempotent resume, so a newly built browser
+/// frontend can recover the relevant review after a lost polling
+/// acknowledgement, and a reauthorize request. It never changes or
+/// weakens the v1 names.
 /// </remarks>
 public sealed class FirstUseOnlineReviewBridgeDispatcher :
     IBridgeRequestDispatcher
@@ -29,8 +30,8 @@
     public const string ReauthorizationCapability =
         "onboarding.onlineReauthorization.v1";
     /// <summary>
-    /// Not referenced by the matcher, which spells each v2 name out in full so that no name sharing
-    /// this prefix is accepted by accident.
+    /// Only builds the v2 names below. Requests are compared against whole names, so a name that
+    /// merely shares this prefix is never accepted.
     /// </summary>
     private const string V2Prefix = "onboarding.onlineReview.v2.";
     public const string ReadRequest = "onboarding.onlineReview.read";
@@ -40,6 +41,17 @@
     public const string ConfirmRequest = "onboarding.onlineReview.confirm";
     public const string CancelRequest = "onboarding.onlineReview.cancel";
     /// <summary>
+    /// The v2 names. Resume and reauthorize have no v1 counterpart.
+    /// </summary>
+    public const string V2ReadRequest = V2Prefix + "read";
+    public const string V2BeginRequest = V2Prefix + "begin";
+    public const string V2LoginRequest = V2Prefix + "login";
+    public const string V2ResumeRequest = V2Prefix + "resume";
+    public const string V2ReviewRequest = V2Prefix + "review";
+    public const string V2ReauthorizeRequest = V2Prefix + "reauthorize";
+    public const string V2ConfirmRequest = V2Prefix + "confirm";
+    public const string V2CancelRequest = V2Prefix + "cancel";
+    /// <summary>
     /// Game identity names carry no v1 or v2 marker and are matched separately before the review
     /// families.
     /// </summary>
@@ -47,6 +59,14 @@
     public const string GameIdentityRequestCode = "onboarding.onlineReview.gameIdentity.requestCode";
     public const string GameIdentityVerify = "onboarding.onlineReview.gameIdentity.verify";
     public const string GameIdentityOpenProfile = "onboarding.onlineReview.gameIdentity.openRsiProfile";
+
+    /// <summary>
+    /// What a review request asks of the mode, independent of the contract version that named it.
+    /// </summary>
+    private enum ReviewOperation
+    {
+        Read, Begin, Login, Resume, Review, Reauthorize, Confirm, Cancel
+    }
 
     /// <summary>
     /// Every review call is delegated here; this class only routes names and checks session
@@ -76,18 +96,8 @@
     /// the three game identity names.
     /// </summary>
     public static bool Handles(string name) =>
-        name is
-        ReadRequest or BeginRequest or LoginRequest or ReviewRequest
-        or ConfirmRequest or CancelRequest
-        or "onboarding.onlineReview.v2.read"
-        or "onboarding.onlineReview.v2.begin"
-        or "onboarding.onlineReview.v2.login"
-        or "onboarding.onlineReview.v2.resume"
-        or "onboarding.onlineReview.v2.review"
-        or "onboarding.onlineReview.v2.cancel"
-        or "onboarding.onlineReview.v2.reauthorize"
-        or "onboarding.onlineReview.v2.confirm" ||
-        IsGameIdentityRequest(name);
+        ReviewOperationFor(name) is not null ||
+        GameIdentityOperationFor(name) is not null;
 
     internal FirstUseOnlineReviewBridgeDispatcher(
         FirstUseModeRuntime mode,
@@ -110,75 +120,48 @@
         BridgeEnvelope request,
         CancellationToken token = default)
     {
-        // Null from any mode call means the context changed while it ran, and is reported as
-        // context_changed below.
-        FirstUseModeObservation? observation;
+        // Handed over as a function, never as a result, so each call sees the state of that moment.
+        bool IsCurrent() =>
+            !_disposed && request.SessionGeneration == _generation();
+
         // Browser-originated names use an explicit product allow-list.
         // The shared retired handler's acceptance import is unavailable
         // here: accepting a future value source is a distinct authority,
         // not a side effect of the fixed confirm transition.
-        if (IsGameIdentityRequest(request.Name))
+        if (GameIdentityOperationFor(request.Name) is { } accountOperation)
         {
             // Game identity requests get payload and revision checks that the review families
-            // skip, so they are routed before any review name is tested.
+            // skip, so they are routed before any review name is looked up.
             return await DispatchGameIdentityAsync(
-                request,
-                () => !_disposed &&
-                    request.SessionGeneration == _generation(),
-                token).ConfigureAwait(false);
+                request, accountOperation, IsCurrent, token).ConfigureAwait(false);
         }
-        // Each branch passes a fresh currency check so the mode can abandon its work once this
-        // session is stale or the dispatcher is disposed.
-        if (request.Name is ReadRequest or "onboarding.onlineReview.v2.read")
-            observation = await _mode.OnlineReadAsync(
-                () => !_disposed &&
-                    request.SessionGeneration == _generation(),
-                token).ConfigureAwait(false);
-        else if (request.Name is BeginRequest
-            or "onboarding.onlineReview.v2.begin")
-            observation = await _mode.OnlineBeginAsync(
-                () => !_disposed &&
-                    request.SessionGeneration == _generation(),
-                token).ConfigureAwait(false);
-        else if (request.Name is LoginRequest
-            or "onboarding.onlineReview.v2.login")
-            observation = await _mode.OnlineLoginAsync(
-                () => !_disposed &&
-                    request.SessionGeneration == _generation(),
-                token).ConfigureAwait(false);
-        else if (request.Name is "onboarding.onlineReview.v2.resume")
-            observation = await _mode.OnlineResumeAsync(
-                () => !_disposed &&
-                    request.SessionGeneration == _generation(),
-                token).ConfigureAwait(false);
-        else if (request.Name is ReviewRequest
-            or "onboarding.onlineReview.v2.review")
-            observation = await _mode.OnlineReviewAsync(
-                () => !_disposed &&
-                    request.SessionGeneration == _generation(),
-                token).ConfigureAwait(false);
-        else if (request.Name is CancelRequest
-            or "onboarding.onlineReview.v2.cancel")
-            observation = await _mode.OnlineCancelAsync(
-                () => !_disposed &&
-                    request.SessionGeneration == _generation(),
-                token).ConfigureAwait(false);
-        else if (request.Name is
-            "onboarding.onlineReview.v2.reauthorize")
-            observation = await _mode.OnlineReauthorizeAsync(
-                () => !_disposed &&
-                    request.SessionGeneration == _generation(),
-                token).ConfigureAwait(false);
-        else if (request.Name is ConfirmRequest
-            or "onboarding.onlineReview.v2.confirm")
-            observation = await _mode.OnlineConfirmAsync(
-                () => !_disposed &&
-                    request.SessionGeneration == _generation(),
-                token).ConfigureAwait(false);
-        else
-            return Error(request, "firstUse.invalid_request");
-        // Checked once after the single branch that ran; a name that matched no branch has already
-        // returned invalid_request.
+        if (ReviewOperationFor(request.Name) is not { } review)
+            return Error(request, "firstUse.invalid_request");
+        // Each arm passes the currency check so the mode can abandon its work once this session
+        // is stale or the dispatcher is disposed.
+        FirstUseModeObservation? observation = review switch
+        {
+            ReviewOperation.Read => await _mode.OnlineReadAsync(
+                IsCurrent, token).ConfigureAwait(false),
+            ReviewOperation.Begin => await _mode.OnlineBeginAsync(
+                IsCurrent, token).ConfigureAwait(false),
+            ReviewOperation.Login => await _mode.OnlineLoginAsync(
+                IsCurrent, token).ConfigureAwait(false),
+            ReviewOperation.Resume => await _mode.OnlineResumeAsync(
+                IsCurrent, token).ConfigureAwait(false),
+            ReviewOperation.Review => await _mode.OnlineReviewAsync(
+                IsCurrent, token).ConfigureAwait(false),
+            ReviewOperation.Reauthorize => await _mode.OnlineReauthorizeAsync(
+                IsCurrent, token).ConfigureAwait(false),
+            ReviewOperation.Confirm => await _mode.OnlineConfirmAsync(
+                IsCurrent, token).ConfigureAwait(false),
+            ReviewOperation.Cancel => await _mode.OnlineCancelAsync(
+                IsCurrent, token).ConfigureAwait(false),
+            _ => throw new InvalidOperationException(
+                $"No mode call is bound to review operation {review}.")
+        };
+        // Null from any mode call means the context changed while it ran; an unknown name has
+        // already returned invalid_request.
         if (observation is null)
             return Error(request, "firstUse.context_changed");
         return new BridgeDispatchBatch(
@@ -201,11 +184,40 @@
     {
         _disposed = true;
     }
-    private static bool IsGameIdentityRequest(string name) =>
-        name is GameIdentityRequestCode or GameIdentityVerify or GameIdentityOpenProfile;
+
+    /// <summary>
+    /// The only place that ties a review name to its operation; null for any other name. Both
+    /// Handles and DispatchAsync rely on it, so no name is accepted without an operation.
+    /// </summary>
+    private static ReviewOperation? ReviewOperationFor(string name) =>
+        name switch
+        {
+            ReadRequest or V2ReadRequest => ReviewOperation.Read,
+            BeginRequest or V2BeginRequest => ReviewOperation.Begin,
+            LoginRequest or V2LoginRequest => ReviewOperation.Login,
+            V2ResumeRequest => ReviewOperation.Resume,
+            ReviewRequest or V2ReviewRequest => ReviewOperation.Review,
+            V2ReauthorizeRequest => ReviewOperation.Reauthorize,
+            ConfirmRequest or V2ConfirmRequest => ReviewOperation.Confirm,
+            CancelRequest or V2CancelRequest => ReviewOperation.Cancel,
+            _ => null
+        };
+
+    /// <summary>
+    /// The account operation behind a game identity name; null for any other name.
+    /// </summary>
+    private static string? GameIdentityOperationFor(string name) =>
+        name switch
+        {
+            GameIdentityRequestCode => "account.gameIdentity.requestCode",
+            GameIdentityVerify => "account.gameIdentity.verify",
+            GameIdentityOpenProfile => "account.gameIdentity.openRsiProfile",
+            _ => null
+        };
 
     private async Task<BridgeDispatchBatch> DispatchGameIdentityAsync(
         BridgeEnvelope request,
+        string operation,
         Func<bool> current,
         CancellationToken token)
     {
@@ -222,14 +234,6 @@
             request.Payload.GetProperty("revision").ValueKind != JsonValueKind.Number ||
             !request.Payload.GetProperty("revision").TryGetInt64(out var revision))
             return Error(request, "firstUse.invalid_request");
-        // Anything reaching the default arm is the open-profile name, since IsGameIdentityRequest
-        // admitted only three names.
-        var operation = request.Name switch
-        {
-            GameIdentityRequestCode => "account.gameIdentity.requestCode",
-            GameIdentityVerify => "account.gameIdentity.verify",
-            _ => "account.gameIdentity.openRsiProfile"
-        };
         // A browser may contribute only proof-specific member names from
         // the shared allow-list. The typed Account validator below owns
         // reserved names, exact value types, and the no-profile boundary;
